When a product is added, modified or deleted, depot_center and depot_counter can end up disagreeing. If one of the two writes fails, the other still stands, and the product drops out of the joined list while half of it remains in the database. Both tables should change together or not at all.

Modify and delete also announce success when the selected product no longer exists. In that case the user should get a warning and a freshly loaded list. A delete should still clear up a product that survives in only one table.

The form treats a product as one thing, but it is stored as two rows tied only by name: the list is filled from depot_center joined to depot_counter on product name. Each of the three write handlers sends two statements in a single command text, separated by a semicolon, and calls ExecuteNonQuery once. That looks like one operation, but it is not atomic. No transaction is opened, so SQL Server by default commits each statement by itself.

The consequence is worst for add. Suppose 可乐 is added and the depot_center insert goes through, but the depot_counter insert fails on a timeout or a constraint. ExecuteNonQuery throws, yet the first row is already committed. The join then finds no partner for it, so 可乐 never appears in the list, and because modify and delete both start from a selected row, the form offers no way to reach it. A second attempt is probably refused by checkInput, since the name is now taken in depot_center.

The opposite half can survive as well. With SQL Server's usual settings, many errors such as a constraint violation end only the statement that raised them, and the rest of the text carries on. So a rejected depot_center insert can still leave a depot_counter row behind. Modify has the same weakness with a rename: if only one table takes the new name, the join stops matching and the product vanishes from view although both rows exist.

There is a second gap in the same lines. The number returned by ExecuteNonQuery is thrown away, and 修改成功 or 删除成功 is shown regardless. The list is a snapshot, so another till may rename or delete the product after it was loaded. If 可乐 is selected here but already gone from both tables, both updates match nothing, no error is raised, and the user is told that the modification succeeded. The reload then quietly shows no such product.

Both problems have one cause, which is that each handler does its own unguarded write. I therefore want one private method, writeBoth, that takes the depot_center command and the depot_counter command, runs them on one connection inside one SqlTransaction, and reports whether the product was found. The handlers keep their own SQL and messages and hand over the part that has to be right in the same way three times.

An alternative is to leave the joined command text alone and wrap it in begin and commit statements inside the SQL. That gives atomicity only if the error settings are right as well, and it still returns one total for both statements. A total of 1 for an update cannot say which table was missed. Two separate commands give one count per table, and a failure in the first means that the second is never sent.

Splitting the commands affects the parameters. The depot_counter statements use only the name, number and category, while addParameters also supplies prices, units and the box count. I move the three common ones into addSharedParameters, which addParameters calls first, so depot_center still receives the full set and depot_counter receives just what it uses. The parameter names, sizes and trimming do not change. Modify needs @原名称 on both commands, because each where clause now stands in its own statement.

The found rule cannot be the same for every operation. A modify that reaches only one table must not be kept, since that would rename half a product, so it requires both tables to match. Delete is different: if the product survives in only one table, removing that leftover is exactly what the user wants, and rolling it back would preserve an orphan. So delete counts as found when either table matches, and the needBoth argument carries this difference.

I compare the row count with 0 instead of asking for exactly 1. ExecuteNonQuery returns -1 when the server is set not to count rows, and reading that as a missing product would undo every valid change on such a server. Under that setting the form cannot detect a vanished product and reports success as it does now, which is the milder mistake. Several rows sharing one name are also accepted, because today's where clauses already act on all of them.

Failure handling stays close to what the form does now. An exception still travels out of the handler; I do not want to swallow a database error behind a new message. What changes is that leaving the using block without a commit rolls the transaction back, and the connection is closed in a finally block, whereas at present a throwing ExecuteNonQuery skips conn.Close. I close the connection instead of disposing it, because config.connstr probably returns a new one each time but that is not something this change should depend on.

Take modify with 可乐 selected, renamed to 雪碧, where depot_counter has lost its 可乐 row. Under the present lines depot_center becomes 雪碧, the second update matches nothing, 修改成功 is shown, and the product disappears from the list. Under the new lines the counts are 1 and 0, found is false, no commit happens, and depot_center still says 可乐. The user sees 【可乐】已不存在,未作修改 and the list is read again.

For delete with the same damaged data, the counts are also 1 and 0, but needBoth is false, so the leftover depot_center row is removed for good and 删除成功 is shown. If both counts are 0, the message is 【可乐】已不存在 and nothing has been touched. An ordinary add gives 1 and 1, commits, and shows 商品添加成功 as before. Add ignores the result, because an insert of literal values either places its row or throws.

One cost is locking. The depot_center row is now held until the depot_counter write finishes, so any other screen that updates the two tables in the opposite order inside its own transaction could deadlock with this one; that order still has to be checked elsewhere in the program. The hold is brief, because all message boxes open before writeBoth is called or after it has returned. No transaction waits for someone to press a button.

The main menu creates the form with its parameterless constructor, and the existing tests open it and fill in name, prices and box count, so neither has to change. New tests should make the depot_counter write fail during an add and check that depot_center has no such row. They should also remove one or both rows behind a loaded list, then check that modify leaves the remaining data alone and warns, and that delete clears a lone row but warns when both are gone. The opening comment, which speaks of one batch, has to describe the transaction instead.

@@ -2,9 +2,10 @@
  * Keeps the product definitions shown in a details list in step with the database. On load it
  * fills the category drop-down, then fills the list from depot_center joined to depot_counter on
  * product name. Selecting a row copies its cells into the edit boxes. Add, modify and delete each
- * validate or confirm first, then write both tables in one batch keyed by product name, then
- * reload the list. checkInput must pass before addParameters runs, because addParameters converts
- * the price and box-count text with no guard of its own.
+ * validate or confirm first, then write both tables in one transaction keyed by product name, so
+ * that either both change or neither does, then reload the list. checkInput must pass before
+ * addParameters runs, because addParameters converts the price and box-count text with no guard
+ * of its own.
  */
 using System;
 using System.Data;
@@ -104,6 +105,42 @@
             }
         }
         #endregion
+        #region 写入两张表
+        /// <summary>
+        /// 在同一事务中写入depot_center和depot_counter,needBoth为true时两张表都必须有匹配的行,
+        /// 返回false表示没有找到商品,此时不做任何修改
+        /// </summary>
+        private bool writeBoth(SqlCommand center, SqlCommand counter, bool needBoth)
+        {
+            SqlConnection conn = config.connstr();
+            try
+            {
+                conn.Open();
+                // Leaving this block without a commit, also through an exception, undoes both
+                // writes.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    center.Connection = conn;
+                    center.Transaction = tran;
+                    counter.Connection = conn;
+                    counter.Transaction = tran;
+                    // Only 0 means that no row matched; a server set not to count rows returns -1.
+                    bool inCenter = center.ExecuteNonQuery() != 0;
+                    bool inCounter = counter.ExecuteNonQuery() != 0;
+                    bool found = needBoth ? inCenter && inCounter : inCenter || inCounter;
+                    if (found)
+                    {
+                        tran.Commit();
+                    }
+                    return found;
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+        #endregion
         #region 检查输入
         /// <summary>
         /// 检查输入,oldName为修改前的商品名称(添加时为null)
@@ -152,15 +189,24 @@
             return true;
         }
         /// <summary>
-        /// 商品信息参数
+        /// 两张表共有的商品参数
         /// </summary>
-        private void addParameters(SqlCommand cmd)
-        {
-            // The insert and the update share this parameter set, so their SQL must use these
-            // names. Name, number and units are trimmed; the category text is not.
+        private void addSharedParameters(SqlCommand cmd)
+        {
+            // These are the only edited columns that depot_counter has too. Name and number are
+            // trimmed; the category text is not.
             cmd.Parameters.Add("@商品名称", SqlDbType.NVarChar, 100).Value = tbxName1.Text.Trim();
             cmd.Parameters.Add("@商品编号", SqlDbType.NVarChar, 50).Value = tbxNumber1.Text.Trim();
             cmd.Parameters.Add("@商品分类", SqlDbType.NVarChar, 50).Value = cbxType1.Text;
+        }
+        /// <summary>
+        /// depot_center的全部商品信息参数
+        /// </summary>
+        private void addParameters(SqlCommand cmd)
+        {
+            // The depot_center insert and update share this parameter set, so their SQL must use
+            // these names. The units are trimmed.
+            addSharedParameters(cmd);
             cmd.Parameters.Add("@价格", SqlDbType.Money, 8).Value = Convert.ToDecimal(tbxPrice1.Text);
             cmd.Parameters.Add("@成本", SqlDbType.Money, 8).Value = Convert.ToDecimal(tbxCost1.Text);
             cmd.Parameters.Add("@进货价格", SqlDbType.Money, 8).Value = Convert.ToDecimal(tbxInprice1.Text);
@@ -175,16 +221,14 @@
         {
             if (checkInput(null))
             {
-                SqlConnection conn = config.connstr();
-                conn.Open();
-                SqlCommand cmd = conn.CreateCommand();
                 // Both rows start at stock 0, and the depot_counter row is needed for the product
                 // to appear in the joined list.
-                cmd.CommandText = "insert into depot_center(商品名称,商品编号,商品分类,价格,成本,进货价格,库存数量,单位,进货单位,备注) values(@商品名称,@商品编号,@商品分类,@价格,@成本,@进货价格,0,@单位,@进货单位,@备注);" +
-                    "insert into depot_counter(商品名称,商品编号,商品分类,库存数量) values(@商品名称,@商品编号,@商品分类,0)";
-                addParameters(cmd);
-                cmd.ExecuteNonQuery();
-                conn.Close();
+                SqlCommand center = new SqlCommand("insert into depot_center(商品名称,商品编号,商品分类,价格,成本,进货价格,库存数量,单位,进货单位,备注) values(@商品名称,@商品编号,@商品分类,@价格,@成本,@进货价格,0,@单位,@进货单位,@备注)");
+                addParameters(center);
+                SqlCommand counter = new SqlCommand("insert into depot_counter(商品名称,商品编号,商品分类,库存数量) values(@商品名称,@商品编号,@商品分类,0)");
+                addSharedParameters(counter);
+                // An insert either places its row or throws, so the result needs no check here.
+                writeBoth(center, counter, true);
                 MessageBox.Show("商品添加成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 ReadDatatolv();
             }
@@ -203,19 +247,24 @@
             string oldName = lvwMCenter1.SelectedItems[0].Text;
             if (checkInput(oldName))
             {
-                SqlConnection conn = config.connstr();
-                conn.Open();
-                SqlCommand cmd = conn.CreateCommand();
                 // Both tables are renamed together, so the name join in ReadDatatolv keeps
-                // matching.
-                cmd.CommandText = "update depot_center set 商品名称=@商品名称,商品编号=@商品编号,商品分类=@商品分类,价格=@价格,成本=@成本,进货价格=@进货价格,单位=@单位,进货单位=@进货单位,备注=@备注 where 商品名称=@原名称;" +
-                    "update depot_counter set 商品名称=@商品名称,商品编号=@商品编号,商品分类=@商品分类 where 商品名称=@原名称";
-                addParameters(cmd);
-                // @原名称 is added after the shared parameters and is used only by the where clauses.
-                cmd.Parameters.Add("@原名称", SqlDbType.NVarChar, 100).Value = oldName;
-                cmd.ExecuteNonQuery();
-                conn.Close();
-                MessageBox.Show("修改成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // matching. @原名称 is used only by the where clauses.
+                SqlCommand center = new SqlCommand("update depot_center set 商品名称=@商品名称,商品编号=@商品编号,商品分类=@商品分类,价格=@价格,成本=@成本,进货价格=@进货价格,单位=@单位,进货单位=@进货单位,备注=@备注 where 商品名称=@原名称");
+                addParameters(center);
+                center.Parameters.Add("@原名称", SqlDbType.NVarChar, 100).Value = oldName;
+                SqlCommand counter = new SqlCommand("update depot_counter set 商品名称=@商品名称,商品编号=@商品编号,商品分类=@商品分类 where 商品名称=@原名称");
+                addSharedParameters(counter);
+                counter.Parameters.Add("@原名称", SqlDbType.NVarChar, 100).Value = oldName;
+                // The list may be out of date, so the product can be gone by now; a change that
+                // reaches only one table is not kept.
+                if (writeBoth(center, counter, true))
+                {
+                    MessageBox.Show("修改成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    MessageBox.Show("【" + oldName + "】已不存在,未作修改", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 ReadDatatolv();
             }
         }
@@ -232,16 +281,22 @@
             // The second button, Cancel, is the default, so pressing Enter does not delete.
             if (MessageBox.Show("是否要删除【" + name + "】?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK)
             {
-                SqlConnection conn = config.connstr();
-                conn.Open();
-                SqlCommand cmd = conn.CreateCommand();
                 // Rows are removed from both tables by name, and the list is then reloaded from
                 // the database.
-                cmd.CommandText = "delete from depot_center where 商品名称=@商品名称;delete from depot_counter where 商品名称=@商品名称";
-                cmd.Parameters.Add("@商品名称", SqlDbType.NVarChar, 100).Value = name;
-                cmd.ExecuteNonQuery();
-                conn.Close();
-                MessageBox.Show("删除成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                SqlCommand center = new SqlCommand("delete from depot_center where 商品名称=@商品名称");
+                center.Parameters.Add("@商品名称", SqlDbType.NVarChar, 100).Value = name;
+                SqlCommand counter = new SqlCommand("delete from depot_counter where 商品名称=@商品名称");
+                counter.Parameters.Add("@商品名称", SqlDbType.NVarChar, 100).Value = name;
+                // One matching table is enough here, so a row left alone in either table is
+                // cleared too.
+                if (writeBoth(center, counter, false))
+                {
+                    MessageBox.Show("删除成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    MessageBox.Show("【" + name + "】已不存在", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 ReadDatatolv();
             }
         }
